A picture box on a form lets the designer choose only whether it has a border and which scripts it runs. There is no way to say how the picture should fit the element. It cannot be stretched to fill the box, and a stretched picture cannot be told to keep its proportions. Designers should be able to set both in the property grid, under the same interface category as the border. Copies of an element should carry the choices over. Elements saved before these settings existed must still load, with sensible defaults.

Today the picture box element holds one piece of visual state of its own: the `m_Border` flag. It starts as true and is exposed through the `Border` property, which carries the `Property` attribute with the `BooleanTypeConverter`, the `Prop_Interface` category and localisation keys for its name and description. Everything else on the element comes from the `FormElement` base class or from the script handlers that the constructor seeds from `EventProcedureTemplates.PictureBoxEvents`. Nothing says how the picture should be laid out inside the element's bounds, so a designer has no way to express the most common choices for a picture box.

I want two settings. The first is whether the picture is stretched to fill the element. The second is whether a stretched picture keeps its aspect ratio. I am modelling them as two booleans rather than one mode value because the only converter this file already uses is `BooleanTypeConverter`. Two flags fit the existing property grid plumbing exactly, the way `Border` does, and I don't have to invent a new converter for an enumeration. Keeping proportions only matters while stretching is on, and I say so in the field's comment instead of coupling the setters. Making the setters depend on each other would make the grid order matter and surprise anyone who sets the values from code.

The defaults have to preserve today's look. With stretching off by default, a freshly created element shows the picture at its own size, which is presumably what the runtime does now. Keeping proportions defaults to on, because when someone turns stretching on, a distorted image is rarely what they want. For example, `new FormPictureBox("pic1")` today has `Border` true and nothing else. After the change it has `Border` true, `Stretch` false and `KeepAspectRatio` true. Existing callers see the same border behaviour as before. The configuration reader constructs the element and then assigns `Border` from the XML, and that keeps working unchanged.

The class is marked `[Serializable]`, and this is the part that needs care. If binary-serialised instances from before the change are deserialised, they lack the two new fields. Without help, the formatter would reject them or leave the fields at false. I mark both fields `[OptionalField]` so that missing data is tolerated. Field initializers do not run during deserialisation, though, so `m_KeepAspectRatio` would come back false even with that attribute. To fix that, I add a private `[OnDeserializing]` callback that sets the two defaults before the stored values are applied. Stored values still win when they are present. Old data lands on stretching off and proportions kept, the same as a new element. All of this needs `System.Runtime.Serialization`, so that import joins the file.

I give the callback a descriptive private name rather than something generic. The base class probably has its own serialisation hooks, and a private method in a derived class does not clash with them anyway. The formatter calls such callbacks for each type in the hierarchy, so the base keeps whatever it does today. `m_Border` needs no such treatment, because it has always been part of the stored data.

`CopyTo` is the other place that must learn about the new state. Today it builds a fresh element from `Id` and copies only `Enabled` and `Border`, and its comment says exactly that. A copy of a stretched, non-proportional picture would silently revert to the defaults. I extend the initializer with the two new properties and update the comment so it stays true. Script handlers are still not copied; that part of the comment remains accurate. The property setters raise `OnPropertyChanged` on the new instance, just as the `Border` assignment already does there, so the copy behaves consistently. For an element with `Stretch` true and `KeepAspectRatio` false, the copy used to come back with true and false replaced by false and true. Now it matches the source.

I am deliberately leaving `Equals` and `GetHashCode` alone. Equality already ignores `Border` and rests on the base class after the type check, and widening it would change how elements compare across the designer. That is a separate decision from adding layout settings. The header comment at the top of the file describes what the element carries, so it gains a sentence about the scaling settings and their defaults.

The new `Property` attributes follow the `Border` pattern: display name, category `Prop_Interface`, `BooleanTypeConverter`, a description key and a help topic path. The keys `Prop_Stretch`, `Prop_StretchDescription`, `Prop_KeepAspectRatio` and `Prop_KeepAspectRatioDescription` probably still have to be added to the language resources, or the grid will show raw keys. That has to be checked alongside this work. Likewise, writing and reading the two flags in the XML configuration belongs to the reader and writer, not to this class. Until those learn about them, configurations load with the defaults, which keeps every existing file valid.

The designer form and the per-type configuration form test `element is FormPictureBox` and read generic members such as `Id`, `Width` and `Height`. None of that changes. The form that builds a throwaway `new FormPictureBox("")` just to read `TypeName` keeps working too. Nothing public is renamed, and the constructor signature is untouched.

A test should pin down several things. A new element reports `Stretch` false and `KeepAspectRatio` true. Setting either property raises a property change carrying its own name. `CopyTo` preserves both flags in every combination along with `Border`. Round-tripping through binary serialisation keeps non-default values. Deserialising data that lacks the two fields yields the defaults rather than false for both.

@@ -1,6 +1,8 @@
 /*
  * Models a picture box on a form. It carries a border flag, which is on by default, and script
  * handlers seeded from the picture box event templates, with the first one as the default.
+ * It also carries picture scaling settings: stretching to fill the element, off by default,
+ * and keeping proportions while stretched, on by default.
  */
 using Configurator.UI.Components.PropertyGridEx;
 using Configurator.UI.Components.PropertyGridEx.CustomTypeConvertors;
@@ -8,6 +10,7 @@
 using System.Linq;
 using Configurator.Configuration.Components.DesignEditor;
 using System;
+using System.Runtime.Serialization;
 
 namespace Configurator.Configuration.FormElements
 {
@@ -18,6 +21,20 @@
         /// The border starts on here, while FormDrawingBox starts with it off.
         /// </summary>
         protected bool m_Border = true;
+
+        /// <summary>
+        /// Whether the picture is scaled to fill the element. Off by default, so the picture is
+        /// shown at its own size.
+        /// </summary>
+        [OptionalField]
+        protected bool m_Stretch = false;
+
+        /// <summary>
+        /// Whether a stretched picture keeps its proportions. On by default; it has no effect
+        /// while stretching is off.
+        /// </summary>
+        [OptionalField]
+        protected bool m_KeepAspectRatio = true;
 
         public FormPictureBox(string id)
             : base(id)
@@ -58,16 +75,50 @@
             }
         }
 
+        [Property(
+            DisplayName = "Prop_Stretch",
+            Category = "Prop_Interface",
+            TypeConverter = typeof(BooleanTypeConverter),
+            Description = "Prop_StretchDescription",
+            HelpTopicPath = "Stretch")]
+        public bool Stretch
+        {
+            get { return m_Stretch; }
+            set
+            {
+                m_Stretch = value;
+                OnPropertyChanged(new Configurator.Configuration.Design.PropertyChangedEventArgs("Stretch"));
+            }
+        }
+
+        [Property(
+            DisplayName = "Prop_KeepAspectRatio",
+            Category = "Prop_Interface",
+            TypeConverter = typeof(BooleanTypeConverter),
+            Description = "Prop_KeepAspectRatioDescription",
+            HelpTopicPath = "KeepAspectRatio")]
+        public bool KeepAspectRatio
+        {
+            get { return m_KeepAspectRatio; }
+            set
+            {
+                m_KeepAspectRatio = value;
+                OnPropertyChanged(new Configurator.Configuration.Design.PropertyChangedEventArgs("KeepAspectRatio"));
+            }
+        }
+
         #region ICloneable Members
 
         public override FormElement CopyTo()
         {
-            // The copy has only Enabled and Border set. Its script handlers are new and empty, not
-            // taken from this instance.
+            // The copy has Enabled, Border and the picture scaling settings set. Its script
+            // handlers are new and empty, not taken from this instance.
             return new FormPictureBox(Id)
             {
                 Enabled = Enabled,
-                Border = Border
+                Border = Border,
+                Stretch = Stretch,
+                KeepAspectRatio = KeepAspectRatio
             };
         }
 
@@ -89,6 +140,15 @@
             return base.GetHashCode();
         }
 
+        [OnDeserializing]
+        private void SetScalingDefaults(StreamingContext context)
+        {
+            // Data saved before the scaling settings existed carries neither field, and field
+            // initializers do not run when deserializing, so the defaults are set here first.
+            m_Stretch = false;
+            m_KeepAspectRatio = true;
+        }
+
         public override string TypeName => Program.Language["T_PictureBox"];
     }
 }
